The id-based deletes in the EditorDocControlOption service pass caller input to the repository unchecked. A null or blank id still reaches the database and, for the cache-aware variants, the cache. An id list containing blanks or repeats is forwarded as it is. An empty list still triggers a delete call, and a null list throws a NullReferenceException. Every id-based delete, sync and async, plain and cache-aware, should ignore null, blank and repeated ids. When no usable id remains, it should return false without touching the database or the cache.

Each delete method in this class is a one-line forward to the inherited repository. `deleteById` hands its id straight to `DeleteById`. `deleteByIds` and `deleteByIdsAsync` copy the list with `ids.ToArray()` and pass the array on. The explicit interface members `delete2DbAndCacheById`, `delete2DbAndCacheByIdAsync`, `delete2DbAndCacheByIds` and `delete2DbAndCacheByIdsAsync` forward to the inherited methods of the same name. None of them looks at the values it receives, so whatever a controller builds from a request goes to SQL and to the cache layer unchanged.

That causes several problems. A null or whitespace id cannot identify a row in this table, yet it still produces a delete statement. For the cache-aware variants it probably also produces a cache removal for a key built around an empty id. A list such as ["a", "", "a", null] goes down as a four-element array, which puts a null and a blank into the IN list along with the duplicate. An empty list still calls `DeleteByIds` with an empty array. What the repository does with that is its own business: it may emit an empty IN clause, or it may run a pointless round trip. A null list throws `NullReferenceException` from `ToArray`, a failure with nothing useful in it. The comment inside `deleteByIds` states this outright ("a null ids fails at this step").

I want one rule for all seven id-based delete entry points. Null and whitespace ids are dropped, and repeated ids collapse to one. If nothing usable is left, the method returns false and calls nothing. False already means "nothing was deleted" in these bool-returning methods, so callers that check the result keep working. A null list falls under the same rule as an empty one, because for a delete it means the same thing.

The filtering goes in a single private static helper beside `deleteByIds`. It returns a string array, because that is what the range deletes take, and an empty array for a null list. It keeps ids that are not blank and applies `Distinct`. It does not trim, since trimming would silently change an id that really contains spaces. The helper needs `Where` and `Distinct`, so `System.Linq` joins the imports next to `System.Linq.Expressions`. The list-based cache variants take a `List<string>`, so they wrap the filtered array in a new list before forwarding. The single-id methods only need `string.IsNullOrWhiteSpace`.

I considered validating in only the plain deletes and leaving the cache-aware ones alone, since the repository might already cope there. That would make the two families behave differently for the same input, and the cache path is where an empty key does the most quiet harm. Throwing `ArgumentException` for blank ids was the other option. Every method here reports failure through its bool result, so an exception would push new handling onto callers for a case that is really just "nothing to delete".

The async variants must keep returning a `Task<bool>` without adding async/await layers. The class deliberately returns the base task directly, so the early exits use `Task.FromResult(false)`. The explicit interface members keep their binding. Inside them, `delete2DbAndCacheById(id)` and `delete2DbAndCacheByIds(...)` still resolve to the inherited methods, because explicit members cannot be named unqualified inside the class. The guard sits in front of the existing comment, and the comment stays true.

Take two examples. With ids = ["a", "", "a", null], `deleteByIds` now passes ["a", "", "a", null] to `DeleteByIds`. Afterwards it passes ["a"]. With ids = null it now throws `NullReferenceException`, and afterwards it returns false without a database call. With an empty list it now calls `DeleteByIds` with a zero-length array, and afterwards it returns false directly. For `deleteById("  ")` the current code issues a delete for a whitespace key. The new code returns false. A normal id such as "42" goes through as before.

There is one visible difference for callers. A list with duplicates or blanks now sends a shorter array, so if the repository returns true only when the affected row count matches the array length, such calls may now return true where they returned false. That is the correct answer for the rows that actually exist. The header comment gets a sentence describing the new rule, and the comment in `deleteByIds` about null failing is rewritten, since it would otherwise be false. Inserts, updates and the entity-based `deleteAsync` are left as they are. They take entities, not ids, and validating entities is a separate question.

Tests should cover these cases. A null list, an empty list and an all-blank list each return false, sync and async, for both plain and cache-aware list deletes, and the repository is never reached. A mixed list reaches the repository as distinct non-blank ids in their first-seen order. A null, empty or whitespace single id returns false on all three single-id paths. A normal id is forwarded unchanged.

Order matters a little. `Distinct` keeps the first occurrence, so the array order follows the caller's list, which keeps any generated SQL predictable.

@@ -4,7 +4,8 @@
  * body that calls the matching repository method. Sync and async forms take the same arguments.
  * Lists are converted to arrays for range inserts, updates and deletes. Cache reads and writes
  * pass a lifetime of 24 * 60 * 60 = 86400, while the cache deletes pass none. The class declares
- * no fields.
+ * no fields. Id-based deletes ignore null, blank and repeated ids, and return false without
+ * touching the database or the cache when no usable id is left.
  */
 using System;
 using com.minotix.NetCode.FrameWork.Entity;
@@ -12,6 +13,7 @@
 using SqlSugar;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Linq;
 using System.Linq.Expressions;
 using com.minotix.NetCode.FrameWork.Cache;
 using com.minotix.NetCode.FrameWork.Common;
@@ -129,6 +131,10 @@
 
 		//删除根据ID
 		public bool deleteById(string id) {
+			// A null or blank id cannot match a row, so no delete is issued for it.
+			if (string.IsNullOrWhiteSpace(id)) {
+				return false;
+			}
 			return DeleteById(id);
 		}
 		//删除
@@ -137,27 +143,47 @@
 		}
 		//删除根据IDList
 		public bool deleteByIds(List<string> ids) {
-			// The base range delete expects an array, so the list is copied here; a null ids fails
-			// at this step.
-			var t = ids.ToArray();
+			// The base range delete expects an array; blank and repeated ids are dropped first,
+			// and a null or effectively empty list deletes nothing.
+			var t = usableIds(ids);
+			if (t.Length == 0) {
+				return false;
+			}
 			return DeleteByIds(t);
 		}
 
 		//删除根据IDList
 		public Task<bool> deleteByIdsAsync(List<string> ids) {
-			var t = ids.ToArray();
+			var t = usableIds(ids);
+			if (t.Length == 0) {
+				return Task.FromResult(false);
+			}
 			return DeleteByIdsAsync(t);
+		}
+
+		//过滤空ID和重复ID，保持原有顺序
+		private static string[] usableIds(List<string> ids) {
+			if (ids == null) {
+				return new string[0];
+			}
+			return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToArray();
 		}
 
 		/// <summary>
 		///数据库删除，缓存也要清除--cacheCase
 		/// </summary>
 		bool IServiceBase<EditorDocControlOption>.delete2DbAndCacheById(string id) {
+			if (string.IsNullOrWhiteSpace(id)) {
+				return false;
+			}
 			// Because explicit interface members cannot be named directly inside the class, this
 			// resolves to the inherited method rather than recursing.
 			return delete2DbAndCacheById(id);
 		}
 		Task<bool> IServiceBase<EditorDocControlOption>.delete2DbAndCacheByIdAsync(string id) {
+			if (string.IsNullOrWhiteSpace(id)) {
+				return Task.FromResult(false);
+			}
 			return delete2DbAndCacheByIdAsync(id);
 		}
 
@@ -166,11 +192,19 @@
 		/// 数据库删除，缓存也要清除--cacheCase
 		/// </summary>
 		bool IServiceBase<EditorDocControlOption>.delete2DbAndCacheByIds(List<string> ids) {
+			var t = usableIds(ids);
+			if (t.Length == 0) {
+				return false;
+			}
 			// Same binding rule: the inherited list variant is called, not this explicit member.
-			return delete2DbAndCacheByIds(ids);
+			return delete2DbAndCacheByIds(new List<string>(t));
 		}
 		Task<bool> IServiceBase<EditorDocControlOption>.delete2DbAndCacheByIdsAsync(List<string> ids) {
-			return delete2DbAndCacheByIdsAsync(ids);
+			var t = usableIds(ids);
+			if (t.Length == 0) {
+				return Task.FromResult(false);
+			}
+			return delete2DbAndCacheByIdsAsync(new List<string>(t));
 		}
 
 	}
